Loading the tables for a filing can take many queries, yet only the F3 and F3L loaders move the progress window. F3S runs the same loads as F3 in silence, and F1, F2, F6 and F8 show nothing either, so the program looks stuck. Every form that loads tables should name what it is loading, advance after each group and finish with "Done Loading Data", F3L included. Loaders must still work when no progress window exists. Correct the misspelt "Lenaders" text, and stop F6 loading guarantees twice. The loaded data must stay the same.

The progress reporting here is written out by hand inside two loaders. GetData_Form3 sets frmProgress.Text, calls a GetSql method and calls PerformStep, over and over, for 19 steps in all. GetData_Form3L does a shorter version with three. GetData_Form1, GetData_Form2, GetData_Form3S, GetData_Form6 and GetData_Form8 call the GetSql methods directly and never touch frmProgress.

The sharpest case is F3S. Its own summary says it runs the same loaders in the same order as GetData_Form3 but without progress updates. So the same set of queries looks alive for one form and frozen for the other. GetData_Form8 is nearly as long, with sixteen loads and no sign of movement.

The cause is that the text, the load and the step are three separate statements that somebody has to keep together for each table. Adding progress to F3S by copying the F3 body would give a second sixty-line list, and F8 a third. The lists would then drift apart, and the text "Loading Lenaders information" would be copied along with them. I prefer to make the triple one operation and the long shared list one method.

So LoadWithProgress takes a group name and an Action. It sets the text to "Loading ... information", runs the action and steps once. The order of text, load, step is exactly what F3 does today, so the text always names the work in progress. If a load throws, the exception goes straight up and the text still names the group that failed, as it does now in F3.

F3 and F8 differ only in that F8 has no bank or election loads and takes its invoices from GetSqlInvoicesF8. LoadActivityTables therefore holds the sixteen common groups and receives the invoice load as an argument. The argument runs at the same place in the sequence, between receipts and invoice expenditures, so neither form's load order moves. A boolean saying "this is F8" would also work, but it would put knowledge of a form into the shared method.

I considered an array of name and delegate pairs handed to a single runner. That would need a small type and some way to splice the F8 invoice entry into the middle, and it gains nothing since no total is displayed. Plain calls read like the present code and are easy to step through. I use lambdas rather than method groups because GetSqlContribution has an overload with dates, and because a lambda does not care whether a loader returns something.

GetData_Form3S can then simply call GetData_Form3. The two bodies list the same nineteen calls in the same order, so the loaded tables are the same, and the only difference a user meets is that the window now moves. I keep GetData_Form3S as a public method with the same signature, since other code may call it by name.

For F3 itself the outcome should be almost invisible. "Beginning" is still set and replaced at once, then bank and election load, then the sixteen groups, then "Done Loading Data" with its step. That is one plus one plus sixteen plus one, so still 19 steps. The only text that changes is the tenth, which goes from "Loading Lenaders information" to "Loading Lenders information".

F3L needs a little care. Today it steps right after "Beginning", again after the contributions load with the refund text already set, and a third time after the refunds. Under the new lines it steps after contributions, after refunds, and once with "Done Loading Data". The total stays at three, so a bar sized for three still fills, but the first step now marks finished work and the closing text matches the other forms.

F6 is a useful worked example. At present it makes nine calls, with GetSqlGuarantees both before and after GetSqlLenders, and frmProgress receives no text and no step. With progress in place, the guarantees text would appear twice for the same table. I keep the later call, which follows lenders as in F3, because each loader assigns a fresh table object and so the second call is the one whose result survives today. F3 also loads lenders with no guarantees loaded first, so lenders should not depend on the dropped call. F6 then shows seven groups and the closing step, eight steps in all, and its contribution load still passes the SqlDisc period dates.

The loaders that are silent today also work when frmProgress is null, because they never read it. Making them report must not turn that into a NullReferenceException, so the helpers that touch frmProgress check for it and the load runs regardless. F3 and F3L go through the same helpers, so they too now load without a window where they would fail today. That is a side effect I accept, since the window is not needed to build a filing.

What I cannot settle from these methods is how the bar's maximum is chosen. F3 makes 19 steps and F3L three, so forms of unequal length already share the window, and probably it either is sized per form or tolerates a bar that does not fill. The new totals are four for F1, three for F2, 19 for F3S, eight for F6 and 17 for F8. Wherever the maximum is set, those numbers should be checked against it.

The other part of the class calls GetData_Form1, 2, 3, 3L, 6, 8 and 99 with only the connection, so all those signatures stay as they are and the new helpers are private. GetData_Form99 loads nothing and so has nothing to report; I only say so in its summary. F1 and F2 need one text that does not exist yet, for GetSqlCommitteeRelated, and "Loading Related Committees information" follows the pattern of the rest.

A test should pin the sequence of texts and the step count for each form, with a recording progress window if the type allows it: 19 for F3 and for F3S with identical texts, three for F3L ending in "Done Loading Data", and 17 for F8. It should confirm that F8 calls GetSqlInvoicesF8 and not GetSqlInvoices, that F6 loads guarantees once and after lenders, and that a form such as F1 still fills its tables when frmProgress is null.

@@ -5,7 +5,8 @@
  * period and cycle dates in SqlDisc before anything else reads them. It then publishes the period
  * to context.global, builds the pages, stores the filing text and writes the FecData tables. Each
  * loader shown here assigns a new table object to its field, so calling a loader again drops what
- * an earlier call loaded.
+ * an earlier call loaded. The GetData_Form methods report to frmProgress through LoadWithProgress,
+ * which names a group of tables, loads it and advances one step.
  */
 using System;
 using ExtCore;
@@ -126,10 +127,11 @@
         /// </summary>
         public void GetData_Form1(ExtCore_SqlConn sqlconn)
         {
-            GetSqlElection(sqlconn);
-            GetSqlElectionLoad(sqlconn);
-            GetSqlBankAccounts(sqlconn);
-            GetSqlCommitteeRelated(sqlconn);
+            BeginLoadProgress();
+            LoadElectionTables(sqlconn);
+            LoadWithProgress("Bank", () => GetSqlBankAccounts(sqlconn));
+            LoadWithProgress("Related Committees", () => GetSqlCommitteeRelated(sqlconn));
+            EndLoadProgress();
         }
 
         /// <summary>
@@ -137,121 +139,70 @@
         /// </summary>
         public void GetData_Form2(ExtCore_SqlConn sqlconn)
         {
-            GetSqlElection(sqlconn);
-            GetSqlElectionLoad(sqlconn);
-            GetSqlCommitteeRelated(sqlconn);
-        }
-
-        /// <summary>
-        /// Loads every table the F3 page needs and advances frmProgress once after each group.
-        /// There are 19 PerformStep calls in all, the last one after "Done Loading Data". The
-        /// "Beginning" text is replaced at once without a step, so it is never paired with one.
+            BeginLoadProgress();
+            LoadElectionTables(sqlconn);
+            LoadWithProgress("Related Committees", () => GetSqlCommitteeRelated(sqlconn));
+            EndLoadProgress();
+        }
+
+        /// <summary>
+        /// Loads every table the F3 page needs. There are 19 progress steps in all: the bank and
+        /// election groups, the 16 groups of LoadActivityTables and the closing step.
         /// </summary>
         public void GetData_Form3(ExtCore_SqlConn sqlconn)
         {
-            frmProgress.Text = "Beginning";
-            frmProgress.Text = "Loading Bank information";
-            GetSqlBankAccounts(sqlconn);
-            frmProgress.PerformStep();
-            frmProgress.Text = "Loading Election information";
-            GetSqlElection(sqlconn);
-            GetSqlElectionLoad(sqlconn);
-            frmProgress.PerformStep();
-            frmProgress.Text = "Loading Other Candidates information";
-            GetSqlCandidateX(sqlconn);
-            frmProgress.PerformStep();
-            frmProgress.Text = "Loading Contribution information";
-            GetSqlContribution(sqlconn);
-            frmProgress.PerformStep();
-            frmProgress.Text = "Loading Contribution Refund information";
-            GetSqlContributionRefund(sqlconn);
-            frmProgress.PerformStep();
-            frmProgress.Text = "Loading Transfer In information";
-            GetSqlTransferIn(sqlconn);
-            frmProgress.PerformStep();
-            frmProgress.Text = "Loading Expenditures information";
-            GetSqlExpenditures(sqlconn);
-            frmProgress.PerformStep();
-            frmProgress.Text = "Loading Expenditure Refunds information";
-            GetSqlExpenditureRefund(sqlconn);
-            frmProgress.PerformStep();
-            frmProgress.Text = "Loading Loans information";
-            GetSqlLoans(sqlconn);
-            frmProgress.PerformStep();
-            // The lenders table loads between loans and guarantees, as it does in the F3S and F8
-            // loaders.
-            frmProgress.Text = "Loading Lenaders information";
-            GetSqlLenders(sqlconn);
-            frmProgress.PerformStep();
-            frmProgress.Text = "Loading Guarantees information";
-            GetSqlGuarantees(sqlconn);
-            frmProgress.PerformStep();
-            frmProgress.Text = "Loading Loan Payments information";
-            GetSqlLoanPayments(sqlconn);
-            frmProgress.PerformStep();
-            frmProgress.Text = "Loading Receipts information";
-            GetSqlReceipts(sqlconn);
-            frmProgress.PerformStep();
-            frmProgress.Text = "Loading Invoices information";
-            GetSqlInvoices(sqlconn);
-            frmProgress.PerformStep();
-            frmProgress.Text = "Loading Invoice Expenditures information";
-            GetSqlInvoiceExpenditures(sqlconn);
-            frmProgress.PerformStep();
-            frmProgress.Text = "Loading Transfer Out information";
-            GetSqlTransferOut(sqlconn);
-            frmProgress.PerformStep();
-            frmProgress.Text = "Loading Contributions Non Monetary information";
-            GetSqlContributionNonMonetary(sqlconn);
-            frmProgress.PerformStep();
-            frmProgress.Text = "Loading Account Transfers information";
-            GetSqlAccountTransfers(sqlconn);
-            frmProgress.PerformStep();
-            frmProgress.Text = "Done Loading Data";
-            frmProgress.PerformStep();
-        }
-
-        /// <summary>
-        /// Loads only the bundled contribution and refund tables, with three progress steps. The
-        /// refund status text is set before the step that follows the bundled contribution load.
+            BeginLoadProgress();
+            LoadWithProgress("Bank", () => GetSqlBankAccounts(sqlconn));
+            LoadElectionTables(sqlconn);
+            LoadActivityTables(sqlconn, () => GetSqlInvoices(sqlconn));
+            EndLoadProgress();
+        }
+
+        /// <summary>
+        /// Loads the 16 groups of receipt, spending and debt tables that the F3, F3S and F8 forms
+        /// share, with one progress step for each. The invoice load is passed in because F8 takes
+        /// its invoices from a different loader.
+        /// </summary>
+        private void LoadActivityTables(ExtCore_SqlConn sqlconn, Action loadInvoices)
+        {
+            LoadWithProgress("Other Candidates", () => GetSqlCandidateX(sqlconn));
+            LoadWithProgress("Contribution", () => GetSqlContribution(sqlconn));
+            LoadWithProgress("Contribution Refund", () => GetSqlContributionRefund(sqlconn));
+            LoadWithProgress("Transfer In", () => GetSqlTransferIn(sqlconn));
+            LoadWithProgress("Expenditures", () => GetSqlExpenditures(sqlconn));
+            LoadWithProgress("Expenditure Refunds", () => GetSqlExpenditureRefund(sqlconn));
+            LoadWithProgress("Loans", () => GetSqlLoans(sqlconn));
+            // The lenders table loads between loans and guarantees, as it does in the F6 loader.
+            LoadWithProgress("Lenders", () => GetSqlLenders(sqlconn));
+            LoadWithProgress("Guarantees", () => GetSqlGuarantees(sqlconn));
+            LoadWithProgress("Loan Payments", () => GetSqlLoanPayments(sqlconn));
+            LoadWithProgress("Receipts", () => GetSqlReceipts(sqlconn));
+            LoadWithProgress("Invoices", loadInvoices);
+            LoadWithProgress("Invoice Expenditures", () => GetSqlInvoiceExpenditures(sqlconn));
+            LoadWithProgress("Transfer Out", () => GetSqlTransferOut(sqlconn));
+            LoadWithProgress("Contributions Non Monetary", () => GetSqlContributionNonMonetary(sqlconn));
+            LoadWithProgress("Account Transfers", () => GetSqlAccountTransfers(sqlconn));
+        }
+
+        /// <summary>
+        /// Loads only the bundled contribution and refund tables, with three progress steps: one
+        /// after each table and the closing one.
         /// </summary>
         public void GetData_Form3L(ExtCore_SqlConn sqlconn)
         {
-            frmProgress.Text = "Beginning";
-            frmProgress.PerformStep();
-            frmProgress.Text = "Loading Contribution information";
-            GetSqlBundledContributions(sqlconn);
-            frmProgress.Text = "Loading Contribution Refund information";
-            frmProgress.PerformStep();
-            GetSqlBundledContributionRefunds(sqlconn);
-            frmProgress.PerformStep();
-        }
-
-        /// <summary>
-        /// Runs the same loaders in the same order as GetData_Form3, but without any progress
-        /// updates.
+            BeginLoadProgress();
+            LoadWithProgress("Contribution", () => GetSqlBundledContributions(sqlconn));
+            LoadWithProgress("Contribution Refund", () => GetSqlBundledContributionRefunds(sqlconn));
+            EndLoadProgress();
+        }
+
+        /// <summary>
+        /// The F3S page reads the same tables as the F3 page, so this runs the F3 loader with the
+        /// same progress updates.
         /// </summary>
         public void GetData_Form3S(ExtCore_SqlConn sqlconn)
         {
-            GetSqlBankAccounts(sqlconn);
-            GetSqlElection(sqlconn);
-            GetSqlElectionLoad(sqlconn);
-            GetSqlCandidateX(sqlconn);
-            GetSqlContribution(sqlconn);
-            GetSqlContributionRefund(sqlconn);
-            GetSqlTransferIn(sqlconn);
-            GetSqlExpenditures(sqlconn);
-            GetSqlExpenditureRefund(sqlconn);
-            GetSqlLoans(sqlconn);
-            GetSqlLenders(sqlconn);
-            GetSqlGuarantees(sqlconn);
-            GetSqlLoanPayments(sqlconn);
-            GetSqlReceipts(sqlconn);
-            GetSqlInvoices(sqlconn);
-            GetSqlInvoiceExpenditures(sqlconn);
-            GetSqlTransferOut(sqlconn);
-            GetSqlContributionNonMonetary(sqlconn);
-            GetSqlAccountTransfers(sqlconn);
+            GetData_Form3(sqlconn);
         }
 
         /// <summary>
@@ -261,15 +212,18 @@
         /// </summary>
         public void GetData_Form6(ExtCore_SqlConn sqlconn)
         {
-            GetSqlElection(sqlconn);
-            GetSqlElectionLoad(sqlconn);
-            GetSqlContribution(sqlconn, SqlDisc.PeriodStartDate.Data, SqlDisc.PeriodEndDate.Data);
-            GetSqlTransferIn(sqlconn);
-            GetSqlLoansF6(sqlconn);
-            GetSqlGuarantees(sqlconn);
-            GetSqlLenders(sqlconn);
-            GetSqlGuarantees(sqlconn);
-            GetSqlCandidateX(sqlconn);
+            BeginLoadProgress();
+            LoadElectionTables(sqlconn);
+            LoadWithProgress(
+                "Contribution",
+                () => GetSqlContribution(sqlconn, SqlDisc.PeriodStartDate.Data, SqlDisc.PeriodEndDate.Data));
+            LoadWithProgress("Transfer In", () => GetSqlTransferIn(sqlconn));
+            LoadWithProgress("Loans", () => GetSqlLoansF6(sqlconn));
+            // Guarantees load once, after the lenders, in the same order as LoadActivityTables.
+            LoadWithProgress("Lenders", () => GetSqlLenders(sqlconn));
+            LoadWithProgress("Guarantees", () => GetSqlGuarantees(sqlconn));
+            LoadWithProgress("Other Candidates", () => GetSqlCandidateX(sqlconn));
+            EndLoadProgress();
         }
 
         /// <summary>
@@ -278,29 +232,75 @@
         /// </summary>
         public void GetData_Form8(ExtCore_SqlConn sqlconn)
         {
-            GetSqlCandidateX(sqlconn);
-            GetSqlContribution(sqlconn);
-            GetSqlContributionRefund(sqlconn);
-            GetSqlTransferIn(sqlconn);
-            GetSqlExpenditures(sqlconn);
-            GetSqlExpenditureRefund(sqlconn);
-            GetSqlLoans(sqlconn);
-            GetSqlLenders(sqlconn);
-            GetSqlGuarantees(sqlconn);
-            GetSqlLoanPayments(sqlconn);
-            GetSqlReceipts(sqlconn);
-            GetSqlInvoicesF8(sqlconn);
-            GetSqlInvoiceExpenditures(sqlconn);
-            GetSqlTransferOut(sqlconn);
-            GetSqlContributionNonMonetary(sqlconn);
-            GetSqlAccountTransfers(sqlconn);
-        }
-
-        /// <summary>
-        /// F99 loads no tables here.
+            BeginLoadProgress();
+            LoadActivityTables(sqlconn, () => GetSqlInvoicesF8(sqlconn));
+            EndLoadProgress();
+        }
+
+        /// <summary>
+        /// F99 loads no tables here, so it has no progress to report.
         /// </summary>
         public void GetData_Form99(ExtCore_SqlConn sqlconn)
         {
+        }
+
+        /// <summary>
+        /// Loads the two election tables as one progress group.
+        /// </summary>
+        private void LoadElectionTables(ExtCore_SqlConn sqlconn)
+        {
+            LoadWithProgress("Election", () =>
+            {
+                GetSqlElection(sqlconn);
+                GetSqlElectionLoad(sqlconn);
+            });
+        }
+
+        /// <summary>
+        /// Names one group of tables in frmProgress, loads it and then advances one step. The text
+        /// is set before the load, so it always names the work in progress, and it stays on the
+        /// failing group when a load throws.
+        /// </summary>
+        private void LoadWithProgress(string groupName, Action load)
+        {
+            ShowLoadText("Loading " + groupName + " information");
+            load();
+            StepLoadProgress();
+        }
+
+        /// <summary>
+        /// Sets the opening text. It takes no step, because nothing has been loaded yet.
+        /// </summary>
+        private void BeginLoadProgress()
+        {
+            ShowLoadText("Beginning");
+        }
+
+        /// <summary>
+        /// Sets the closing text and takes the last step of a form's load.
+        /// </summary>
+        private void EndLoadProgress()
+        {
+            ShowLoadText("Done Loading Data");
+            StepLoadProgress();
+        }
+
+        // The tables load the same way with or without a progress window, so the two methods below
+        // do nothing when frmProgress is not set.
+        private void ShowLoadText(string text)
+        {
+            if (frmProgress != null)
+            {
+                frmProgress.Text = text;
+            }
+        }
+
+        private void StepLoadProgress()
+        {
+            if (frmProgress != null)
+            {
+                frmProgress.PerformStep();
+            }
         }
 
         /// <summary>
